Switching a light off and back on quickly leaves it in a wrong state. The intensity tweens from the two calls run side by side and pull in opposite directions. The first one to finish clears updatingLightStatus while the other is still running. A light turned off and on in the same frame even fades fully out while it counts as on. The paper glow has the same overlap problem. Each light should have only one transition running at a time. A reversal should carry on from the current intensity at the normal speed and end in the state that was last asked for.

Today TurnOn and TurnOff each start a fresh DOIntensity tween on the Light. Before that they call DOTween.Kill(this.gameObject). DOIntensity tweens use the Light component as their target, not the game object, so that Kill almost certainly never reaches the intensity tween from the previous call. Nothing else keeps a handle on the tween either. A second call made while the first tween is still running therefore leaves both tweens alive, and both write the light's intensity every frame.

Here is an example with originalIntensity 2. TurnOff(.2f) starts a fade from 2 to 0. After 0.1 seconds the intensity is about 1, and TurnOn(.2f) starts a fade from 1 to 2 over 0.2 seconds. The fade-out still has 0.1 seconds to go and finishes first. Its OnComplete runs OnCompleteUpdateLight, which sets updatingLightStatus to false and chooses the flicker state from whatever intensity happens to be showing at that moment. The fade-in keeps running for another 0.1 seconds after the flag claims nothing is changing. The flag exists because scene data reads the lights every frame, so this early clear is a real inconsistency and not just a cosmetic one.

The same-frame case is worse. Take TurnOff(.2f) followed at once by TurnOn(.2f), with the light at 2. TurnOff calls radiusSinus.TurnOff, removes the light from levelLights and starts the fade to 0. TurnOn still sees intensity 2, which equals originalIntensity, so it takes the else branch. That branch only sets updatingLightStatus to false. The fade to 0 keeps running. The light ends dark while isOn is true and the light is back in levelLights, and the flicker stays off. The mirror case has the same problem: if TurnOff runs while a fade-in is still at intensity 0, it takes its else branch and the fade-in brings the light up while it counts as off.

The paper material behaves the same way. TurnOffEffects and TurnOnEffects each start a DOFloat or DOFade tween without stopping the previous one, so two tweens on _Power or _EmissiveColor can overlap. OnDestroy also destroys the material with DestroyImmediate while such a tween may still be writing to it.

The fix I want is for each light to own its transitions. I will keep a reference to the running intensity tween and one to the running paper tween. Every new transition kills the old tween before it starts its own. Killing a DOTween tween without completing it does not fire its OnComplete. That means the only completion that can clear updatingLightStatus belongs to the tween that reflects the latest request, which is what the flag is meant to say.

I also considered just fixing the Kill call so it targets the Light instead of the game object. That would stop the fight between tweens, but it would still leave the else branches wrong. When no new tween is needed, the running tween has to be stopped as well, not ignored. Having one place that starts and one place that stops the intensity tween covers both paths. I will keep the existing DOTween.Kill(this.gameObject) call inside the new starting helper. It probably stops other tweens aimed at the game object, and that should keep happening as it does now.

For the else branches, stopping the tween is not enough. The end-of-transition state must also be applied. OnCompleteUpdateLight already does this: it re-enables the flicker if the light ends above zero and it was enabled at Awake, it turns the flicker off otherwise, and it clears the flag. So the settle path kills the tween and calls it. In the same-frame off-then-on example, TurnOn now kills the fade-out at 2, turns the flicker back on if it was on originally, and clears the flag. The light stays on. In the mirror case, TurnOff kills the fade-in at 0 and the light stays dark.

Reversing mid-way also raises the question of duration. If a fade-out is interrupted at intensity 1 and the light is asked to come back on, running the full 0.2 seconds to cover half the range would make the return noticeably slower than a normal switch. When a tween was actually interrupted, I scale the requested time by how much of the full range is left: the distance to the target divided by originalIntensity, clamped between 0 and 1. In the first example the fade-in then runs from 1 to 2 in 0.1 seconds, the same rate as a full switch. I apply this only when a tween was running. A light that SetLightValue left at some middle value, and that is then switched with nothing in flight, still takes the full time it is given. That keeps timings unchanged for callers that do not reverse mid-transition. The scaling is also skipped when originalIntensity is not positive, which avoids dividing by zero.

Callers that switch a resting light get the same result as today. The enemy light calls TurnOn(time, false) and TurnOff(time, true), and the light barrier calls TurnOn(3f). From a settled state no tween is running, so no scaling happens and the tween covers the full time. Start calls TurnOn(.1f, true) with the Awake intensity equal to originalIntensity. Now this settles through OnCompleteUpdateLight, which at most sets radiusSinus.enabled to true when it was already enabled at Awake. A forced TurnOff on a light already at 0 now also calls radiusSinus.TurnOff a second time. TurnOff already calls it a few lines earlier in the same call, so this should be harmless, but it is worth checking in LightRadiusSinus. One small difference: TurnOn on a light whose originalIntensity is 0 now turns the flicker off on the settle path. That matches what a completed tween to 0 already does.

For the paper, TurnOffEffects and TurnOnEffects kill the stored paper tween first and then store the new DOFloat or DOFade tween. The targets and property choices stay as they are: _Power is preferred, _EmissiveColor is the fallback, and 0 or paperMaterialIntensity is the target. Only the overlap goes away. OnDestroy kills both tweens before it destroys the material instance, so nothing writes to a destroyed material afterwards.

The intensity tween's completion goes through a small private wrapper. The wrapper clears the stored reference before calling OnCompleteUpdateLight. This way a finished tween is never mistaken for an interrupted one on the next call. OnCompleteUpdateLight itself stays public and unchanged, so any outside code that calls it behaves as before. I will also mend the header comment and the OnDestroy comment, which would otherwise say less than the code now does.

A test should pin down a few things. First, TurnOff then TurnOn in the same frame leaves intensity at originalIntensity, with isOn true and updatingLightStatus false. Second, TurnOn then TurnOff in the same frame from 0 leaves the light at 0. Third, a reversal at half intensity finishes in half the requested time, and updatingLightStatus stays true until that single tween completes. Fourth, a plain TurnOn from 0 still takes the full time. Finally, destroying the object mid-fade raises no tween errors about the material.

@@ -4,7 +4,9 @@
  * and toggles attached particle emission and a glowing paper material. Start applies isOn with
  * force so the first state takes effect. updatingLightStatus is true while an intensity tween
  * runs, and OnCompleteUpdateLight clears it and sets the LightRadiusSinus flicker to match the
- * final intensity.
+ * final intensity. A light owns at most one intensity tween and one paper tween: switching it
+ * the other way mid-transition stops the running tween where it stands and carries on from there,
+ * so only the latest request decides the final state and clears updatingLightStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,20 @@
     public bool ignoreShadows = false;
     float paperMaterialIntensity = 50f;
 
+    // The intensity tween and the paper tween currently running for this light. Each new
+    // transition kills the previous one, so a light switched while it is still fading never has
+    // two tweens pulling it in opposite directions.
+    Tween intensityTween;
+    Tween paperTween;
+
     /// <summary>
     /// Reading paperRenderer.material gives the renderer its own material copy, which is destroyed
-    /// here along with the object.
+    /// here along with the object. Running tweens are killed first so none keeps writing to it.
     /// </summary>
     private void OnDestroy()
     {
+        KillIntensityTween();
+        KillPaperTween();
         if (paperRenderer)
             DestroyImmediate(paperRenderer.material);
     }
@@ -111,14 +121,13 @@
         if (MonoSingleton<LevelState>.instance.currentSceneData.isGameScene && myLight != null)
             MonoSingleton<LevelState>.instance.levelLights.Remove(myLight);
 
-        // A tween starts only when intensity is not already 0. Its completion updates the flicker
-        // and clears updatingLightStatus; without a tween the flag is cleared at once.
-        if (myLight != null && myLight.intensity != 0) {
-            DOTween.Kill(this.gameObject);
-            myLight.DOIntensity(0, time).OnComplete(OnCompleteUpdateLight).SetEase(Ease.Linear);
-        }
+        // A tween starts only when intensity is not already 0, replacing any fade still running.
+        // Its completion updates the flicker and clears updatingLightStatus. Without a tween, a
+        // running fade-in is stopped where it is and the final state is applied at once.
+        if (myLight != null && myLight.intensity != 0)
+            StartIntensityTween(0, time);
         else
-            updatingLightStatus = false;
+            SettleIntensity();
 
         // Effects change only on a real on-to-off transition. A forced TurnOff on a light that is
         // already off skips them.
@@ -138,11 +147,12 @@
         }
 
         // The paper material prefers _Power and falls back to fading _EmissiveColor; if it has
-        // neither, the paper is left as it is.
+        // neither, the paper is left as it is. A paper fade still running is stopped first.
+        KillPaperTween();
         if (paperRenderer && paperRenderer.material.HasProperty("_Power"))
-            paperRenderer.material.DOFloat(0, "_Power", time);
+            paperTween = paperRenderer.material.DOFloat(0, "_Power", time);
         else if (paperRenderer && paperRenderer.material.HasProperty("_EmissiveColor"))
-            paperRenderer.material.DOFade(0, "_EmissiveColor", time);
+            paperTween = paperRenderer.material.DOFade(0, "_EmissiveColor", time);
     }
 
     public void TurnOn(float time, bool force = false)
@@ -157,14 +167,12 @@
             MonoSingleton<LevelState>.instance.levelLights.Add(myLight);
 
         // For example, with originalIntensity 2 and intensity 0, the light tweens linearly to 2
-        // over time seconds. If it is already at 2, no tween runs and the flag clears at once.
+        // over time seconds. If a fade-out was interrupted at 1, the remaining half takes half the
+        // time. If it is already at 2, any fade-out is stopped and the flag clears at once.
         if (myLight != null && myLight.intensity != originalIntensity)
-        {
-            DOTween.Kill(this.gameObject);
-            myLight.DOIntensity(originalIntensity, time).OnComplete(OnCompleteUpdateLight).SetEase(Ease.Linear);
-        }
+            StartIntensityTween(originalIntensity, time);
         else
-            updatingLightStatus = false;
+            SettleIntensity();
 
         // Effects turn on only when the light was off before, mirroring TurnOff.
         if (!isOn)
@@ -182,10 +190,54 @@
             curParticleSystem.EnableEmission(true);
         }
 
+        KillPaperTween();
         if (paperRenderer && paperRenderer.material.HasProperty("_Power"))
-            paperRenderer.material.DOFloat(paperMaterialIntensity, "_Power", time);
+            paperTween = paperRenderer.material.DOFloat(paperMaterialIntensity, "_Power", time);
         else if (paperRenderer && paperRenderer.material.HasProperty("_EmissiveColor"))
-            paperRenderer.material.DOFade(paperMaterialIntensity, "_EmissiveColor", time);
+            paperTween = paperRenderer.material.DOFade(paperMaterialIntensity, "_EmissiveColor", time);
+    }
+
+    // Starts the single intensity tween of this light, replacing any that is still running.
+    // A killed tween does not fire its OnComplete, so only this tween can clear updatingLightStatus.
+    void StartIntensityTween(float target, float time)
+    {
+        bool interrupted = intensityTween != null && intensityTween.IsActive();
+        KillIntensityTween();
+        DOTween.Kill(this.gameObject);
+
+        // A reversal keeps the speed of a full transition instead of restarting the whole
+        // duration: the time is scaled by the part of the full range still to be covered.
+        if (interrupted && originalIntensity > 0)
+            time *= Mathf.Clamp01(Mathf.Abs(target - myLight.intensity) / originalIntensity);
+
+        intensityTween = myLight.DOIntensity(target, time).OnComplete(OnIntensityTweenComplete).SetEase(Ease.Linear);
+    }
+
+    // Stops any intensity tween where it stands and applies the end-of-transition state at once.
+    void SettleIntensity()
+    {
+        KillIntensityTween();
+        OnCompleteUpdateLight();
+    }
+
+    void OnIntensityTweenComplete()
+    {
+        intensityTween = null;
+        OnCompleteUpdateLight();
+    }
+
+    void KillIntensityTween()
+    {
+        if (intensityTween != null && intensityTween.IsActive())
+            intensityTween.Kill();
+        intensityTween = null;
+    }
+
+    void KillPaperTween()
+    {
+        if (paperTween != null && paperTween.IsActive())
+            paperTween.Kill();
+        paperTween = null;
     }
 
     public void SetLightValue(float v)
